A slide requested while another slide is still playing on the same panel is thrown away. Quick navigation, like tapping "next" twice or showing a panel right after hiding it, loses steps, and the panel ends up somewhere other than the caller expects. Callers should be able to opt in to having such requests wait their turn and play one after another from where the previous slide will end. There should also be a bound on how many requests may pile up. The current drop behaviour must stay the default so existing screens behave exactly as today.

Today `moveAnim` starts by checking `anim.isPlaying` and returns at once if anything is running. Then it removes any existing "moveSide" clip, reads the panel's current `anchoredPosition` as the start, and keys four points per axis: the start at 0 s, an overshoot of one twenty-fifth of the move at 0.6 s, an undershoot of one fiftieth at 1 s, and the exact target at 1.4 s. It adds the clip under the fixed name "moveSide" and plays it. Both public entry points, `MoveSide` and `MoveToShow`, go through this single path.

The weakness is the early return. Any request that arrives during the 1.4 seconds of a running slide vanishes silently, and the caller has no way to know. Take a panel resting at (0,0). If `MoveSide(LEFT)` is followed by `MoveSide(RIGHT)` before the first slide ends, the panel arrives at (-2560,0) and stays there, although the caller asked to leave and come back. `MoveToShow` has a second problem. It negates the live `anchoredPosition`, so a call made mid-flight would aim at a position the panel only happens to pass through.

I can't simply turn the drop into a queue for everyone. Some screens probably rely on the drop as a cheap debounce against double taps. So queueing becomes opt-in through a public `QueueWhilePlaying` field that defaults to false, next to the existing `W` and `H` fields that callers already tune. With the flag off, every path behaves as it does now: the request is dropped while something plays, and otherwise a fresh "moveSide" clip is built and played.

The core of queueing is choosing the right start position. A queued slide must start where the previous scheduled slide ends, not where the panel is at the moment of the call. Starting from the current position would make the second curve jump back to a mid-flight point once it begins. So I keep, per panel, the end position of the last slide scheduled in the current chain. A small helper, `plannedPosition`, returns that end while the panel's animation is playing and a chain is recorded. Otherwise it returns the real `anchoredPosition`. `moveAnim` takes its `spos` from this helper, so the curve math below it stays as it is. `MoveToShow` negates the planned position instead of the live one, so "show" means "come to rest at the origin after whatever is already scheduled."

For the playback itself, legacy `Animation` already offers `PlayQueued` with `QueueMode.CompleteOthers`. That is the natural fit here and needs no coroutine or MonoBehaviour on the panel. The obstacle is the single clip name. I cannot remove "moveSide" while it plays in order to add the next one. So each slide in a chain gets its own name: the first keeps "moveSide", and later ones are "moveSide_1", "moveSide_2" and so on, numbered by the chain length at the time they are added. I record these names per panel. When a request arrives and nothing is playing, the previous chain is over, so I remove all of its clips, clear the list, and also remove a stray "moveSide" as the old code did. The new slide then starts with `Play`. Every later slide in the chain is added with `PlayQueued`.

Two dictionaries keyed by `GameObject` hold the clip names and the chain end. They need `System.Collections.Generic`, which becomes a new using. I considered storing a component on the panel instead, but that would mean a new MonoBehaviour type and changes to prefabs. The controller is already a singleton that the whole program reaches through `Initiates`, so per-panel state kept here is the lighter choice. One cost is that entries for destroyed panels stay in the dictionaries until the process ends. Panels are probably long-lived UI objects, so I accept that.

A bound is needed so a user hammering a button doesn't build a long chain of slides. `MaxQueuedSlides` limits how many slides may be chained behind the first one before the panel comes to rest again. The check is `chain.Count > MaxQueuedSlides`: the chain includes the first slide, so with the default of 3 a chain holds at most four slides. The count does not drop as slides finish in the middle of a chain. It resets only when the panel is idle at the time of a request, which is why the field's documentation says "before the panel comes to rest" and not "currently waiting."

An edge case is a panel whose Animation is playing a clip that this controller did not start. In that case the chain list for the panel is empty while `isPlaying` is true. I treat that exactly like the old code and drop the request, even with queueing on. Without a recorded chain end there is no reliable start position, and queuing after a foreign clip would key curves from a stale or live position. The same condition keeps `plannedPosition` honest. A leftover chain end is only used while playing, and a fresh start always clears the chain before anything reads it.

Here are the values for the example above with queueing on, for a panel at (0,0). `MoveSide(LEFT)` builds "moveSide" with x keys 0, -2662.4 at 0.6 s, -2508.8 at 1 s and -2560 at 1.4 s, and it records the chain end (-2560,0). `MoveSide(RIGHT)` during that slide starts from -2560 and adds "moveSide_1" with x keys -2560, 102.4, -51.2 and 0. It is queued and the chain end becomes (0,0), so the panel finishes where it began. Under the present code the second call returns early and the panel ends at (-2560,0). With the flag left at false the new code gives that same result.

For `MoveToShow`, suppose a LEFT slide from (0,0) is running and queueing is on. The planned position is (-2560,0), so the offset is (2560,0), and a slide back to the origin is queued after the current one. The present code would negate whatever mid-flight x the panel has at that instant, and then drop the request anyway. With the flag off, the new code computes the offset from the chain end and then drops it in `moveAnim` as before, so nothing visible changes.

Some text has to follow the new behaviour. The header comment says both methods hand their offset to `moveAnim`. It should now also mention the opt-in queueing. The inline comment "a new request during it is dropped, not queued" becomes false when the flag is on, so I rewrite it to describe both outcomes. The comment in `MoveToShow` about negating the current anchored position also needs to say "planned" resting position. I leave the curve binding to `localPosition` and the overshoot factors exactly as they are, because this work is about scheduling and not about the curve's shape.

Tests should pin down that with default settings a second `MoveSide` during play leaves only the "moveSide" clip and the first target. They should check that with `QueueWhilePlaying` set, the second request adds "moveSide_1" whose start key equals the first slide's end. They should check that the request after the limit is dropped, and that `MoveToShow` issued mid-chain targets the origin from the chain end. The existing sequence of LEFT, RIGHT, show and DOWN on one panel keeps compiling and, with the default flag, behaves as today.

@@ -3,8 +3,10 @@
  * direction into an offset of one width W or one height H. MoveToShow computes the offset that
  * brings the panel back to its anchored origin. Both hand that offset to moveAnim, which keys an
  * overshoot-and-settle curve for each axis. The panel needs an Animation component and a
- * RectTransform.
+ * RectTransform. By default a request made while a slide plays is dropped; with
+ * QueueWhilePlaying set it is chained to start where the previously scheduled slide ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 // ReSharper disable InconsistentNaming
 
@@ -33,6 +35,23 @@
         /// </summary>
         public int W = 2560, H = 1600;
 
+        /// <summary>
+        /// When true, a slide requested while another one of this controller is playing on the
+        /// same panel is queued to run after it instead of being dropped. Off by default.
+        /// </summary>
+        public bool QueueWhilePlaying = false;
+
+        /// <summary>
+        /// How many slides may be chained behind the first one before the panel comes to rest
+        /// again; further requests are dropped even when queueing is on.
+        /// </summary>
+        public int MaxQueuedSlides = 3;
+
+        private const string ClipName = "moveSide";
+
+        // Per panel: clip names of the current chain and the position its last slide ends at.
+        private readonly Dictionary<GameObject, List<string>> _chainClips = new Dictionary<GameObject, List<string>>();
+        private readonly Dictionary<GameObject, Vector2> _chainEnd = new Dictionary<GameObject, Vector2>();
 
         public MoveController()
         {
@@ -66,10 +85,21 @@
 
         public void MoveToShow(CONSTANTS.SIDE side, GameObject panel)
         {
-            // Negating the current anchored position gives the move that lands at (0,0), e.g. a
-            // panel at (2560,0) moves by (-2560,0).
-            var v2 = -panel.GetComponent<RectTransform>().anchoredPosition;
+            // Negating the position the panel will rest at once scheduled slides finish gives the
+            // move that lands at (0,0), e.g. a panel at (2560,0) moves by (-2560,0).
+            var anim = panel.GetComponent<Animation>();
+            var v2 = -plannedPosition(panel, anim);
             moveAnim(v2, panel);
+        }
+
+        /// <summary>
+        /// Position the panel rests at after every slide already scheduled for it has played.
+        /// </summary>
+        private Vector2 plannedPosition(GameObject panel, Animation anim)
+        {
+            Vector2 end;
+            if (anim.isPlaying && _chainEnd.TryGetValue(panel, out end)) return end;
+            return panel.GetComponent<RectTransform>().anchoredPosition;
         }
 
         /// <summary>
@@ -80,12 +110,32 @@
         private void moveAnim(Vector2 movVector2, GameObject panel)
         {
             var anim = panel.GetComponent<Animation>();
-            // A slide that is already running wins, and a new request during it is dropped, not
-            // queued.
-            if (anim.isPlaying) return;
-            if (anim.GetClip("moveSide") != null) anim.RemoveClip("moveSide");
+            List<string> chain;
+            if (!_chainClips.TryGetValue(panel, out chain))
+            {
+                chain = new List<string>();
+                _chainClips[panel] = chain;
+            }
 
-            var spos = panel.GetComponent<RectTransform>().anchoredPosition;
+            string clipName;
+            if (anim.isPlaying)
+            {
+                // A slide that is already running wins. The new request is dropped unless
+                // queueing is on, the running slide is ours and the chain still has room.
+                if (!QueueWhilePlaying || chain.Count == 0 || chain.Count > MaxQueuedSlides) return;
+                clipName = ClipName + "_" + chain.Count;
+            }
+            else
+            {
+                // Nothing plays, so the previous chain is over and its clips can go.
+                foreach (var old in chain)
+                    if (anim.GetClip(old) != null) anim.RemoveClip(old);
+                chain.Clear();
+                if (anim.GetClip(ClipName) != null) anim.RemoveClip(ClipName);
+                clipName = ClipName;
+            }
+
+            var spos = plannedPosition(panel, anim);
             var startPosition = new[] { spos.x, spos.y };
             var move = new[] { movVector2.x, movVector2.y };
 
@@ -105,8 +155,11 @@
             animClip.SetCurve("", type, "localPosition.x", curves[0]); // X 
             animClip.SetCurve("", type, "localPosition.y", curves[1]); // Y
 
-            anim.AddClip(animClip, "moveSide");
-            anim.Play("moveSide");
+            anim.AddClip(animClip, clipName);
+            if (chain.Count == 0) anim.Play(clipName);
+            else anim.PlayQueued(clipName, QueueMode.CompleteOthers);
+            chain.Add(clipName);
+            _chainEnd[panel] = spos + movVector2;
         }
     }
 }
